CanonicalizeFields quietly accepts values it has no canonical form for. A decimal or an int[] ends up as its ToString() text, a nested sorted dictionary keeps whatever key order its own comparer gives, and a NaN fails without saying which field held it. Someone adding a field to an audit row, or writing a reference vector, finds out only when hashes disagree. Callers should be able to ask for such input to be refused with an ArgumentException that says where the first offending value sits and why. Callers who do not ask must get exactly today's output.

CanonicalizeFields takes an object-valued dictionary, so the compiler cannot help a caller who puts in something the formatter does not understand. Its doc comment lists the permitted values and then says anything else is written as its ToString() value. That is a reasonable fallback for a helper, but it is a poor one for somebody who is building a new row shape and wants to know whether every field has a stable representation.

The fallback lives in the default branch of WriteValue, which calls WriteStringValue with value.ToString(). For some types the result happens to be sensible; a Guid prints as lowercase hyphenated text. For others it is not. An int[] becomes the string System.Int32[], with the contents gone. A decimal goes through a ToString() that follows the current culture, so the same row can canonicalize differently on two machines.

A concrete input shows it. Take a payload key holding a SortedDictionary with one key, amounts, whose value is an object array of the int 1 and the decimal 2.5. Under the present lines and an English culture I get {"payload":{"amounts":[1,"2.5"]}}: the decimal turns into a quoted string. Under a German culture the last element is "2,5". Neither call complains. With refusal requested, the new lines throw an ArgumentException whose message is: Value at '/payload/amounts/1' has type System.Decimal, which has no canonical JSON form.

Key order is the second case. CanonicalizeFields copies the top level into a dictionary with StringComparer.Ordinal, but WriteObject simply enumerates whatever nested SortedDictionary it is handed. If a caller builds that one with the parameterless constructor, it uses the default string comparer, which is culture-sensitive. Keys a and B usually come out as a then B there, whereas ordinal order is B then a. The type looks right, the JSON looks right, and only the hash differs from the reference form.

The third case already fails, only unhelpfully. A non-finite double reaches WriteNumberValue, and the JSON writer throws an ArgumentException about the number itself. The comment there calls it a programmer error, which I agree with, but the programmer is not told which of many fields to look at. When refusal is on I can check double.IsFinite first and report the place, while keeping the same exception type.

I do not want to change what happens by default. The rules and sol audit logs both build their canonical text through this method, and their rows are presumably already chained in storage. Teaching the default branch to write decimals as numbers, or re-sorting nested maps unconditionally, could alter the bytes of rows that hash correctly today. So this has to be opt-in, and the default has to run the same writer calls in the same order as before.

That makes the public shape an optional second parameter on CanonicalizeFields, typed as a small enum, UnsupportedValueHandling, with WriteAsText as the default and Reject as the alternative. A bare bool would work, but a call ending in true says nothing to a reader, and this is a choice a reviewer should notice. Existing single-argument calls in the audit logs and the tests compile as they are. I leave Canonicalize for auth events alone, because its fields are fixed and the need is in the free-form helper.

For the implementation I consider a separate validation walk before writing. It would keep the writer untouched, but it needs its own copy of the type switch, and two switches that must agree forever are exactly how a check and the thing it checks drift apart. Putting the refusal in WriteValue's own default branch means a value is refused precisely when it would otherwise have been turned into text. If somebody later adds a case for another type, the refusal adjusts itself.

To name the place, WriteObject and WriteValue need to know where they are. I pass a nullable List<string> of path segments: null in the default mode, and a live list under Reject. Each property or array element adds its segment before descending and removes it afterwards. Because the null-conditional call also skips evaluating its argument, the default mode does not even format the array indexes. The one variable then does double duty as the switch, which saves passing the enum down as well.

For rendering the path I choose JSON Pointer form over dots and brackets. Payload keys are arbitrary text, and a key containing a dot would make a dotted path misleading. Pointer syntax has a defined escape: a tilde becomes ~0 and a slash becomes ~1, and the tilde must be replaced first. A key such as a/b therefore shows up as /a~1b rather than looking like two levels.

The order check goes in its own helper that compares neighbouring keys with string.CompareOrdinal, and it runs before the object is opened. I prefer refusing to silently re-sorting under Reject, since otherwise the two modes could produce different text for the same accepted input. As it stands, whatever Reject lets through is byte for byte what the default writes, which is the property that makes the option trustworthy. An empty or single-key map passes whatever comparer it has, because there is nothing to be out of order.

Refusal stops at the first problem in writing order rather than gathering all of them. As the top level is always sorted, that first problem is the same from run to run and does not depend on insertion order. Throwing midway leaves a half-written buffer, but both the stream and the writer are local using variables, and the non-finite double already leaves by that route today. Nothing partial is returned.

The comments need care too. The one above the SortedDictionary case says other dictionaries become their ToString text, which holds only in the default mode now. The one above the array case says string[] falls through to ToString, and that is wrong even today: arrays of reference types are covariant, so string[] matches object?[] and is written as a JSON array. Only arrays of value types, such as int[], miss it. I correct that while I am there, with no change in behaviour.

Tests should pin both halves. For the default, an int[] still yields "System.Int32[]" and the existing key-order expectations are unchanged. For Reject, a row of only supported values, including a string[], equals the default output; a nested decimal is refused with its pointer in the message; double.NaN is refused with its pointer; and a nested map built with a reversed comparer is refused, which avoids depending on the machine's culture. One key containing a slash and a tilde is enough to fix the escaping.

@@ -4,6 +4,25 @@
 using Garbebex.Domain.Entities;
 
 namespace Garbebex.Auth.Audit.HashChain;
+
+/// <summary>
+/// What <see cref="CanonicalPayloadFormatter.CanonicalizeFields"/> does with input that has no
+/// canonical form of its own.
+/// </summary>
+public enum UnsupportedValueHandling
+{
+    /// <summary>
+    /// Write a value of an unsupported type as its ToString() text, and the keys of a nested
+    /// dictionary in whatever order that dictionary yields them.
+    /// </summary>
+    WriteAsText = 0,
+
+    /// <summary>
+    /// Throw an <see cref="ArgumentException"/> that names the place of the first value with an
+    /// unsupported type, a NaN or infinite number, or nested keys that are not in Ordinal order.
+    /// </summary>
+    Reject = 1,
+}
 
 /// <summary>
 /// Deterministic byte-string representation of an auth_events row for hash
@@ -60,9 +79,22 @@
     /// <summary>
     /// Test/spec helper: serialise an arbitrary key/value dict, sorted Ordinal,
     /// values restricted to {null, string, bool, long, int, double, SortedDictionary, object[]};
-    /// anything else is written as its ToString() value.
-    /// </summary>
-    public static string CanonicalizeFields(IReadOnlyDictionary<string, object?> fields)
+    /// anything else is written as its ToString() value unless the caller asks for it to be
+    /// rejected.
+    /// </summary>
+    /// <param name="fields">The top-level keys and values, in any order.</param>
+    /// <param name="unsupportedValues">
+    /// Whether input without a canonical form is written as text (the default) or rejected. Input
+    /// that passes <see cref="UnsupportedValueHandling.Reject"/> gives the same output in both
+    /// modes.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A number is NaN or infinite, or <paramref name="unsupportedValues"/> is
+    /// <see cref="UnsupportedValueHandling.Reject"/> and some value has no canonical form.
+    /// </exception>
+    public static string CanonicalizeFields(
+        IReadOnlyDictionary<string, object?> fields,
+        UnsupportedValueHandling unsupportedValues = UnsupportedValueHandling.WriteAsText)
     {
         ArgumentNullException.ThrowIfNull(fields);
         // Ordinal comparison sorts by UTF-16 code unit, so "ID" sorts before "id"; a culture
@@ -78,7 +110,9 @@
         // differently.
         using var ms = new MemoryStream();
         using var writer = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = false });
-        WriteObject(writer, sorted);
+        // Only Reject has to say where a value sits, so the default mode tracks no path.
+        var path = unsupportedValues == UnsupportedValueHandling.Reject ? new List<string>() : null;
+        WriteObject(writer, sorted, path);
         // Flush before ToArray, otherwise trailing bytes are lost and the hash covers truncated
         // JSON.
         writer.Flush();
@@ -165,18 +199,46 @@
         }
     }
 
-    private static void WriteObject(Utf8JsonWriter writer, SortedDictionary<string, object?> obj)
-    {
+    // path is null when unsupported values are written as text. Otherwise it holds the keys and
+    // array indexes leading to the current value, so that a rejection can name the exact place.
+    private static void WriteObject(
+        Utf8JsonWriter writer, SortedDictionary<string, object?> obj, List<string>? path)
+    {
+        if (path is not null)
+        {
+            RequireOrdinalKeyOrder(obj, path);
+        }
+
         writer.WriteStartObject();
         foreach (var kvp in obj)
         {
             writer.WritePropertyName(kvp.Key);
-            WriteValue(writer, kvp.Value);
+            path?.Add(kvp.Key);
+            WriteValue(writer, kvp.Value, path);
+            path?.RemoveAt(path.Count - 1);
         }
         writer.WriteEndObject();
     }
 
-    private static void WriteValue(Utf8JsonWriter writer, object? value)
+    // A nested SortedDictionary brings its own comparer, and the parameterless constructor picks a
+    // culture-sensitive one. Keys are written in the order the dictionary yields them, so another
+    // comparer can mean other canonical bytes.
+    private static void RequireOrdinalKeyOrder(
+        SortedDictionary<string, object?> obj, List<string> path)
+    {
+        string? previous = null;
+        foreach (var key in obj.Keys)
+        {
+            if (previous is not null && string.CompareOrdinal(previous, key) > 0)
+            {
+                throw Unsupported(
+                    path, $"has key '{key}' after key '{previous}', which is not Ordinal order");
+            }
+            previous = key;
+        }
+    }
+
+    private static void WriteValue(Utf8JsonWriter writer, object? value, List<string>? path)
     {
         switch (value)
         {
@@ -196,27 +258,49 @@
                 writer.WriteNumberValue(i);
                 break;
             case double d:
-                // JSON does not allow Infinity/NaN. Treat this as a programmer error.
+                // JSON does not allow Infinity/NaN. Treat this as a programmer error. The writer
+                // throws by itself, but it cannot say which value was at fault.
+                if (path is not null && !double.IsFinite(d))
+                {
+                    throw Unsupported(path, "is NaN or infinite, which JSON cannot represent");
+                }
                 writer.WriteNumberValue(d);
                 break;
             // Only SortedDictionary is written as an object; any other dictionary type reaches the
-            // default branch and becomes its ToString text.
+            // default branch and becomes its ToString text or is rejected.
             case SortedDictionary<string, object?> sub:
-                WriteObject(writer, sub);
-                break;
-            // Only object arrays match here; a typed array such as string[] falls through to
-            // ToString.
+                WriteObject(writer, sub, path);
+                break;
+            // Arrays of any reference type match here, string[] included; an array of a value type
+            // such as int[] reaches the default branch.
             case object?[] arr:
                 writer.WriteStartArray();
-                foreach (var item in arr)
+                for (var index = 0; index < arr.Length; index++)
                 {
-                    WriteValue(writer, item);
+                    path?.Add(index.ToString(CultureInfo.InvariantCulture));
+                    WriteValue(writer, arr[index], path);
+                    path?.RemoveAt(path.Count - 1);
                 }
                 writer.WriteEndArray();
                 break;
             default:
+                if (path is not null)
+                {
+                    throw Unsupported(
+                        path, $"has type {value.GetType()}, which has no canonical JSON form");
+                }
                 writer.WriteStringValue(value.ToString());
                 break;
         }
     }
+
+    private static ArgumentException Unsupported(List<string> path, string reason)
+    {
+        // JSON Pointer (RFC 6901) keeps keys that contain separators unambiguous. "~" has to be
+        // escaped first, otherwise the "~" of an escaped "/" would be escaped again.
+        var pointer = string.Concat(path.Select(segment => "/" + segment
+            .Replace("~", "~0", StringComparison.Ordinal)
+            .Replace("/", "~1", StringComparison.Ordinal)));
+        return new ArgumentException($"Value at '{pointer}' {reason}.");
+    }
 }
